The build helper for tests takes only one piece of script code, so no test can build a module out of several sections, such as a class in one section and code using it in another. I want a way to build one module from several code sections. Existing single-code callers must behave exactly as they do now.

Today `Build` allocates a `CScriptBuilder` and calls `StartNewModule` with the name "test". It then makes exactly one `AddSectionFromMemory` call, also named "test", and calls `BuildModule`. Calling `Build` twice does not help. Each call starts a new builder and a new module named "test", so the second call probably replaces the first module rather than adding to it. Joining the strings in the test looks similar, but it hides what multi-section builds exercise: declarations that cross section boundaries and per-section handling inside the builder.

I will add an overload that takes an array of code strings. It starts one module, adds every string as its own section, and then builds once. The existing `Build(engine, code, out r)` becomes a one-line call to the new overload with a one-element array. That keeps a single code path and leaves every current caller's behaviour unchanged. I name the first section "test", as now, so a single-code build produces exactly the same section name as before. Later sections get "test1", "test2" and so on, so each one is distinct. An overload on `string[]` does not clash with the `string` overload for any existing call that passes a string literal.

Section lengths are still passed as `(uint)sections[i].Length`, the same character count the current line uses. So the assumption that test code is plain ASCII stays as it is and is neither fixed nor worsened. An empty array starts the module, adds no sections, and builds. That is a legitimate, if odd, request and needs no special case. The doc comment moves to the new overload and says the code is split across sections.

Example: `Build(engine, "class A {}", out r)` today adds one section "test" and builds. With the change it goes through the array overload and adds that same single section "test". `Build(engine, new[] { "class A {}", "void f() { A a; }" }, out r)` cannot be written today. With the change it adds sections "test" and "test1" to one module and calls `BuildModule` once, so `r` reports whether `f` resolved `A` across sections. A test should pin down both cases.

@@ -38,14 +38,24 @@
         ((delegate* unmanaged[Cdecl]<void*, int>)Module1.Slot(engine, 2))(engine);
     }
 
+    internal static CScriptBuilder* Build(asIScriptEngine* engine, string code, out int r)
+    {
+        return Build(engine, new[] { code }, out r);
+    }
+
     /// <summary>
-    /// A builder whose module holds code, built; gives the build result through r.
+    /// A builder whose module holds each of sections as its own section, built once; gives the build result through r.
+    /// The first section is named "test", the later ones "test1", "test2" and so on.
     /// </summary>
-    internal static CScriptBuilder* Build(asIScriptEngine* engine, string code, out int r)
+    internal static CScriptBuilder* Build(asIScriptEngine* engine, string[] sections, out int r)
     {
         CScriptBuilder* builder = (CScriptBuilder*)Module1.@new(192U);
         Module1.StartNewModule(builder, engine, Text("test"));
-        Module1.AddSectionFromMemory(builder, Text("test"), Text(code), (uint)code.Length, 0);
+        for (int i = 0; i < sections.Length; i++)
+        {
+            string name = i == 0 ? "test" : "test" + i;
+            Module1.AddSectionFromMemory(builder, Text(name), Text(sections[i]), (uint)sections[i].Length, 0);
+        }
         r = Module1.BuildModule(builder);
         return builder;
     }
